Assigning ImportDiretive after a node is constructed leaves IsImported at its old value, so a function can hold a directive without counting as imported, or lose it and still count. IsImported should always match the current directive, so that the dialog describes functions correctly.

IsImported is backed by the field _isImported, and the constructor that takes importDiretive computes it once as !string.IsNullOrEmpty(_importDiretive). The ImportDiretive setter only stores value in _importDiretive, and its comment even says that IsImported keeps the constructor's result. The two properties describe the same fact, so they disagree as soon as someone assigns a directive that changes between empty and non-empty. DisplayName and ItemTooltip probably pick their wording from the same flag, so the displayed text goes stale too.

I want the rule in one place, and the setter is the natural one, because every later change of the directive passes through it. The constructor can then assign ImportDiretive instead of repeating the computation. The property is not virtual, so calling its setter during construction is safe. Deriving IsImported from the directive on every read would also work, but then _isImported would be redundant and every place that reads the field would have to change. Both comments describe the old behaviour and must be corrected along with the code.

Take a node constructed with the directive "using X". IsImported is true. After ImportDiretive is set to "", it stays true today; with the new setter it becomes false. In the other direction, a node constructed with "" starts at false, and assigning "using X" leaves it false today but makes it true afterwards. Assigning null gives false, just like the empty string, because the test is still string.IsNullOrEmpty. Replacing one non-empty directive with another keeps the flag true in both versions.

Construction gives the same values as before, so the only difference a caller notices is IsImported, and the text that depends on it, after a later assignment. The setter raises no change notification today and I leave that as it is, so a view that is already bound probably does not refresh by itself. A test should pin down IsImported after construction, after clearing the directive with both "" and null, and after setting one on a node that started without it.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets IsImported, which is true when importDiretive is neither null
-        /// nor empty.
+        /// Only this constructor takes an import directive. It assigns it through ImportDiretive,
+        /// so IsImported is true from the start when importDiretive is neither null nor empty.
         /// </summary>
         public ClassViewModel(string name, string importDiretive, bool isClass, ClassViewModel oParent, string oSummary)
         {
@@ -64,8 +64,7 @@
             _children = new ObservableCollection<ClassViewModel>();
             _items = new List<string>();
             _name = name;
-            _importDiretive = importDiretive;
-            _isImported = !string.IsNullOrEmpty(_importDiretive);
+            ImportDiretive = importDiretive;
             _isClass = isClass;
             _parent = oParent;
             _summary = oSummary;
@@ -84,8 +83,9 @@
         }
 
         /// <summary>
-        /// Assigning a new directive here does not change IsImported, which keeps the value the
-        /// constructor computed.
+        /// Assigning a directive here also updates IsImported, which is true while the directive
+        /// is neither null nor empty. Clearing the directive of an imported function therefore
+        /// makes DisplayName and ItemTooltip describe it as a plain function again.
         /// </summary>
         public string ImportDiretive
         {
@@ -96,6 +96,8 @@
             set
             {
                 _importDiretive = value;
+                // Keep the flag in step with the directive it is derived from.
+                _isImported = !string.IsNullOrEmpty(_importDiretive);
             }
         }
 
